The sprite helper draws its arrow only pointing up. A stratagem code is a sequence of up, down, left and right inputs, so any arrow that points another way has to be turned at display time. That works, but a rotated image is not the same crisp sprite as the upward one, and every caller has to know the rotation convention.

I want the helper to supply a ready-drawn arrow for each of the four directions. Each should be built and cached like the existing one and rebuilt if destroyed. The current upward arrow must stay exactly as it is.

Today the file builds two cached sprites, Arrow and Target, from point-in-shape tests. InArrow checks the Stem rectangle and the head triangle made from HeadTip, HeadRight and HeadLeft. All three are fixed so the tip sits at (12, 2.5) near the top of the 24-unit square. Nothing in the file takes a direction, so the only arrow it can produce points up. The panel builds its arrow images from ShapeSprites.Arrow, which probably means any down, left or right input is shown by rotating that image, or not shown differently at all.

The geometry already suits the four directions. The stem runs from y 14.8 to 14.8 + 6.7 = 21.5 and the tip is at 2.5, so the arrow spans 2.5 to 21.5 vertically. Horizontally the head runs from 3.8 to 20.2 and the stem from 7.4 to 16.6. Both ranges are centred on 12, and Centre is already (12, 12). A quarter turn about Centre therefore keeps the whole arrow inside the square. The sampling grid in Draw helps too. Sample coordinates are (k + 0.5) times 24 / 256, and the centre 12 is exactly 128 subsample widths. So the samples sit symmetrically around Centre, and a quarter turn about it maps sample positions onto sample positions.

I see two ways to get the other directions. One is to rotate the finished pixels: copy the upward texture's pixels into new textures turned 90, 180 or 270 degrees. That needs a readable texture, but Draw calls Apply with makeNoLongerReadable set to true, so the CPU copy is gone by then. I would have to restructure Draw to hand back raw pixels. The other way fits the file's existing design: each sprite is just a Shape predicate. An arrow pointing right is the upward predicate evaluated at the point turned back by a quarter turn. That reuses Draw untouched, passing a lambda that maps the point and then calls InArrow. I take the second way.

The mapping has to respect the file's coordinate convention. Draw sets point.y to Grid minus the sample offset, so square space has y growing downward, with the top of the texture at small y. Turning the screen clockwise by a quarter turn sends an offset (dx, dy) from Centre to (-dy, dx). Going back one turn sends (dx, dy) to (dy, -dx). For Right I therefore return (Centre.x + dy, Centre.y - dx). Down is a half turn, (Centre.x - dx, Centre.y - dy). Left is three turns back, (Centre.x - dy, Centre.y + dx). Up returns the point untouched.

Here are concrete checks. For Right the tip should be at (21.5, 12). There dx is 9.5 and dy is 0, so the mapping gives (12, 2.5), which is HeadTip, and the head is drawn at the right edge. For Left the tip (2.5, 12) has dx -9.5 and maps to (12 - 0, 12 - 9.5) = (12, 2.5). For Down the tip (12, 21.5) has dy 9.5 and maps to (12, 2.5). Now take a point deep in the stem of the upward arrow, say (12, 18). Under the current code InArrow is true there. Under the new code, for Up, ToUpward returns it unchanged and it is still filled. For Right, the equivalent point is (6, 12): dx is -6 and dy is 0, so it maps to (12, 18) and lands in the stem on the left side. That is where the tail of a right-pointing arrow belongs.

For the cache, the single `arrow` field becomes an array of four nullable sprites indexed by direction. The direction is a small nested enum, ordered Up, Right, Down, Left. That is clockwise, the same order Target uses for its angles. A parallel array holds the sprite names. Index 0 keeps "HelldiversStratagemArrow", so the upward sprite and its texture keep the name they have today. The others get a direction suffix so they can be told apart in the scene and memory tools. I nest the enum inside ShapeSprites rather than declaring it at namespace level. The rest of the program may well have its own direction type for stratagem inputs, and a nested type cannot clash with it.

The public entry point is a method taking the direction. It checks the Unity object's implicit bool on the cached entry, the same pattern the existing properties use. That way a sprite destroyed by a scene change is rebuilt rather than returned dead. The Arrow property becomes a call to that method with Up. The panel's `ShapeSprites.Arrow` and the tests' `ShapeSprites.Arrow.texture.GetPixels32()` keep compiling. They also get the same sprite: same name, same predicate, because the Up branch passes the point through unchanged.

A direction value cast from an out-of-range integer would otherwise index past the arrays. I throw ArgumentOutOfRangeException naming the parameter in that case, which needs `using System;`. That matches how the rest of .NET reports a bad enum argument. The alternative, silently falling back to Up, would hide a caller bug behind a plausible-looking arrow.

The header comment currently says the helper builds "two" sprites with "an upward arrow" and that "a property" rebuilds a destroyed sprite. All three statements become false, so I rewrite that paragraph. It should say there is an arrow for each of four directions, and that each accessor, not just a property, rebuilds what was destroyed. InArrow, InTriangle, the ring test and Draw itself stay as they are. The comments inside them stay true, including the one in Draw about alpha being the covered fraction.

Edge behaviour deserves a thought. Stem.Contains and the triangle test treat boundaries a little differently: the triangle fills its edges, and a Rect includes its minimum edges. A sample could land exactly on an edge, and after rotation the relevant edge would be the opposite one. For the dimensions here, though, the stem and head boundaries do not fall on sample positions (7.4 divided by 0.09375 is not a half-integer, for instance). So in practice each rotated sprite should come out as the upward one turned a quarter turn, pixel for pixel. A test should pin that down rather than trust the reasoning alone.

Those tests would build each direction and compare pixel alphas against the upward sprite's pixels, rotated in the test. The upward sprite's pixels must equal what Arrow gave before. The four sprites must be distinct objects with the expected names. Calling the method twice for the same direction must return the same instance. Destroying one must lead to a fresh, live sprite on the next call while the other three stay cached. A cast such as (ArrowDirection)7 should throw ArgumentOutOfRangeException. One caveat for these tests: the existing test reads pixels through GetPixels32 even though the texture is marked no longer readable. A new pixel test should follow whatever the existing test setup does there, and that still has to be checked.

The cost is small. Each direction is drawn lazily, on first request, with the same 64 by 64 by 16 samples as today. A panel that only ever asks for Arrow pays nothing extra, and one that uses all four builds three more small textures once.

@@ -1,10 +1,11 @@
 /*
- * Builds two white alpha-mask sprites in code on first use and keeps them for later calls: an
- * upward arrow and a dot inside a broken ring. Each shape is a point-in-shape test over a 24-unit
- * square. Draw samples that test on a 4x4 grid inside each of 64x64 pixels and writes the hit
- * fraction as alpha, which smooths the edges. A property rebuilds its sprite if the cached one has
- * been destroyed.
+ * Builds white alpha-mask sprites in code on first use and keeps them for later calls: an arrow
+ * for each of the four directions and a dot inside a broken ring. Each shape is a point-in-shape
+ * test over a 24-unit square. Draw samples that test on a 4x4 grid inside each of 64x64 pixels and
+ * writes the hit fraction as alpha, which smooths the edges. Each accessor rebuilds its sprite if
+ * the cached one has been destroyed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 internal static class ShapeSprites
 {
+	// Directions in clockwise order from up, matching the angle convention of the target ring.
+	public enum ArrowDirection
+	{
+		Up,
+		Right,
+		Down,
+		Left,
+	}
+
 	private const int TextureSize = 64;
 	private const float Grid = 24f;
 	private const int Supersample = 4;
@@ -28,15 +38,41 @@
 	private static readonly Vector2 Centre = new(12f, 12f);
 	private static readonly float[] RingGaps = { 0f, 120f, 240f };
 
-	private static Sprite? arrow;
+	// Names indexed by direction; the upward arrow keeps its original name.
+	private static readonly string[] ArrowNames =
+	{
+		"HelldiversStratagemArrow",
+		"HelldiversStratagemArrowRight",
+		"HelldiversStratagemArrowDown",
+		"HelldiversStratagemArrowLeft",
+	};
+
+	private static readonly Sprite?[] arrows = new Sprite?[4];
 
 	private static Sprite? target;
 
 	private delegate bool Shape(Vector2 point);
 
-	public static Sprite Arrow => arrow ? arrow! : (arrow = Draw(
-		"HelldiversStratagemArrow",
-		InArrow));
+	public static Sprite Arrow => ArrowFor(ArrowDirection.Up);
+
+	public static Sprite ArrowFor(ArrowDirection direction)
+	{
+		var index = (int)direction;
+		if (index < 0 || index >= arrows.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+		}
+		var cached = arrows[index];
+		if (cached)
+		{
+			return cached!;
+		}
+		// Each direction is drawn from the upward shape with the sample point turned back about
+		// the centre, so no rotation is needed where the sprite is shown.
+		var sprite = Draw(ArrowNames[index], point => InArrow(ToUpward(point, direction)));
+		arrows[index] = sprite;
+		return sprite;
+	}
 
 	public static Sprite Target =>
 		target ? target! : (target = Draw("HelldiversStratagemTarget", InTarget));
@@ -95,6 +131,23 @@
 		return Stem.Contains(point) || InTriangle(point, HeadTip, HeadRight, HeadLeft);
 	}
 
+	// Maps a point of an arrow pointing the given way back into the upward arrow's square. Square
+	// space has y down, so one clockwise quarter turn on screen sends the offset (dx, dy) from the
+	// centre to (-dy, dx); this undoes as many turns as the direction lies clockwise from up. The
+	// arrow is centred on Centre, so every turn keeps it inside the square.
+	private static Vector2 ToUpward(Vector2 point, ArrowDirection direction)
+	{
+		var dx = point.x - Centre.x;
+		var dy = point.y - Centre.y;
+		return direction switch
+		{
+			ArrowDirection.Right => new Vector2(Centre.x + dy, Centre.y - dx),
+			ArrowDirection.Down => new Vector2(Centre.x - dx, Centre.y - dy),
+			ArrowDirection.Left => new Vector2(Centre.x - dy, Centre.y + dx),
+			_ => point,
+		};
+	}
+
 	private static bool InTarget(Vector2 point)
 	{
 		var distance = Vector2.Distance(point, Centre);
